A PluginHost only gets plugin Instances when Load reads them from a saved file, so a plugin the user picks while the program runs cannot be used until the host is saved and loaded again. Provide an AddPlugin method that takes one assembly path, makes its plugins available at once, returns them and remembers the path. Plugins already running must keep their instances, and a failed addition must change nothing.

As the header comment says, Instances is only set on a host that Load read from an existing file. Putting a path into InstancePathList therefore changes what Save writes, but it creates no plugin. To use a newly chosen assembly, a caller has to write the file and load a second host, and that host composes every plugin again. Any state held by plugins that were already in use stays behind in the old instances.

The simplest answer would be to append the path and run ReExtractInstances on the live host. However, its container calls SatisfyImports(this), which assigns Instances afresh and would replace the running plugins. Instead, I let a temporary PluginHost hold only the new path and run ReExtractInstances on that. The existing composition code is reused unchanged, and the live host then receives a list made of its current Instances followed by the new ones. The cost is that the new assembly is composed on its own, so a plugin that imports parts from another plugin assembly cannot get them through AddPlugin. The method's comment should state this.

The order of the steps gives the failure behaviour. Composition finishes on the temporary host before either property of the live host is touched, so an exception reaches the caller while Instances and InstancePathList are as they were. An assembly that yields no plugin also leaves both alone and returns an empty list, because remembering it would serve no purpose. A host whose Instances is still null is treated as having no plugins yet.

For duplicates I use InstancePathList.Contains, which is case-sensitive just like the comparison described in Save. Suppose the list holds "A.dll" with one running plugin. Today, adding "B.dll" to the list leaves Instances at one plugin. With AddPlugin("B.dll"), and one export in that assembly, Instances holds two plugins with the old object first, the list holds both paths, and the return value contains the new plugin. Calling AddPlugin("A.dll") returns an empty list and changes nothing, whereas "a.dll" counts as a different path, as it does when saving. A path that somebody put straight into InstancePathList also counts as known, so its plugins still wait for the next Load.

The header comment has to change too, since Load is no longer the only source of Instances. AddPlugin does not write the file, so remembering the path across runs still depends on a later Save. A test should pin down that the earlier plugin is the same object after an addition, that a repeated path returns nothing, that an assembly without plugins is not listed, and that an exception during composition leaves both properties untouched. How MEFHelper treats a path with no file behind it still has to be checked: if it skips such paths, the caller gets the empty list rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Remembers plugin assembly paths in an XML file and builds plugin instances from them on load.
  * Save drops duplicate paths before writing. Load deserializes the path list and then fills
- * Instances through a System.Composition container, so Instances is only set on a host that Load
- * read from an existing file.
+ * Instances through a System.Composition container. AddPlugin does the same for one more assembly
+ * on a live host. Instances is null on a host that Load did not read from an existing file, until
+ * AddPlugin adds a plugin to it.
  */
 using IxtaVan.Core.Plugin;
 using IxtaVan.Desktop.Helper;
@@ -39,6 +40,38 @@
             {
                 container.SatisfyImports(this);
             }
+        }
+        /// <summary>
+        /// Creates the plugins of one more assembly, appends them to Instances and remembers the
+        /// path for the next Save. Plugins that are already in Instances are kept as they are.
+        /// The assembly is composed on its own, so its plugins cannot import parts from other
+        /// plugin assemblies here.
+        /// </summary>
+        /// <returns>
+        /// The new plugins. Empty, with the host unchanged, if the path is already listed or the
+        /// assembly exports no plugin.
+        /// </returns>
+        public IList<IPlugin> AddPlugin(string pluginPath)
+        {
+            // Case-sensitive, like the comparison in Save.
+            if (InstancePathList.Contains(pluginPath))
+                return new List<IPlugin>();
+
+            // SatisfyImports replaces Instances, so a temporary host takes the new plugins. If this
+            // throws, the current host has not been touched.
+            PluginHost addition = new PluginHost();
+            addition.InstancePathList.Add(pluginPath);
+            addition.ReExtractInstances();
+
+            List<IPlugin> added = new List<IPlugin>(addition.Instances);
+            if (added.Count > 0)
+            {
+                List<IPlugin> all = new List<IPlugin>(Instances ?? new List<IPlugin>());
+                all.AddRange(added);
+                Instances = all;
+                InstancePathList.Add(pluginPath);
+            }
+            return added;
         }
         public void Save(string path)
         {
